CTimerManager can add and remove timers, but it cannot hold one. Anything that needs to freeze its pending callbacks for a while has to remove them and rebuild them later, working out the remaining time itself and ending up with new ids. Add PauseId and ResumeId for one timer, and PauseObj and ResumeObj for every timer an owner has at that moment. A held timer must not fire, and must carry on with the time and count it had left. Unknown ids and owners without timers should warn as removal does, with the same logMiss switch. Existing callers must see no difference.

The clock here is a single number: Update adds deltaTime to m_time, and a timer is picked as soon as its m_due is at or below that number. Nothing in that test can tell a timer that should be waiting from one that should be held. Once a timer is in m_timers, the only way to keep it from firing is to take it out altogether.

That makes holding a timer awkward for whoever owns it. The owner has to record when it added the timer, work out how much of the delay is left, remove it, and later add a fresh one with the leftover delay and whatever repeat count remains. The due time sits in a private class, so the manager offers no help with the arithmetic, and the new timer comes back with a new id that has to replace the old one wherever it was stored. Callers such as CPlayer and MapViewer do keep ids for later removal, so a changing id is a real nuisance.

I want the held state to live on the timer itself. CTimer gets a flag and the clock value at which the pause began. The entry stays in the dictionary under the same id, with its callback, parameter, interval and remaining count untouched, so there is nothing to rebuild on resuming.

For the time left I see two options. One is to store m_due minus m_time on pausing and add it back to m_time on resuming. The other is to remember the moment of the pause and, on resuming, push m_due on by however long the pause lasted. I prefer the second. If no time has passed, the shift is exactly zero and m_due comes back bit for bit, whereas subtracting and re-adding doubles can lose the last digit. It also means that timers with equal due times which are paused and resumed together get the same shift and stay equal, so the tie-break on id in the sort still decides between them.

A concrete case, using the numbers the comment in AddTimer already uses: at m_time 10 a delay of 2 gives a due time of 12. Suppose the owner wants it held from m_time 11 until 16. With the present lines there is no call for that, and the first Update that brings m_time to 12 picks the timer. With the new ones, pausing at 11 records 11, and the Updates between 12 and 16 leave the timer out even though 12 is below the clock. Resuming at 16 adds 5, so it is due at 17, which is the one second it had left when it was paused.

Pausing twice needs a decision. If the second pause overwrote the recorded moment, the time between the two calls would be lost from the shift and the timer would come back too early. So a pause on a paused timer does nothing and the first moment stands. Resuming a running timer likewise does nothing. I am deliberately not counting nested pauses: pausing by id and pausing by owner set the same flag, and either kind of resume clears it. That is simple to explain, and the comments on the new methods make it clear.

The callbacks inside Update are the delicate part. All due timers are gathered before the first one is called, so a callback may pause a timer that is already on the list and due to be called a moment later. Removal has the same problem, and the loop handles it by checking the dictionary just before each call. A paused timer is still in the dictionary, so that check alone would let it through. The flag therefore has to be tested in both places, while gathering and again right before the call.

Take two timers that fall due in the same Update, where the first one's callback pauses the second. If only the gathering test knew about pauses, the second would still be called. With the extra test it is skipped before its count or schedule is touched, so it loses no repetition. On resuming it is still overdue by the same amount and is called in the next Update. If the first callback pauses and resumes it again straight away, the shift is zero and it is called in that same pass, just as if nothing had happened.

A timer that pauses itself from its own callback also works out. The comment beside the call says the count or schedule is updated first, so a repeating timer already points at its next due time when the pause is recorded, and that next interval is what gets held. A timer on its last repetition has been dropped by then, so PauseId from inside its callback finds nothing and warns unless logMiss is false. That is fair, since there is nothing left to hold.

A timer that was paused when Update began and is resumed by a callback is not on the gathered list, so it waits for the next Update at the earliest. That matches the rule already written down for timers added from a callback, and I will say so next to the condition, because it is the kind of thing someone later wonders about.

PauseObj and ResumeObj can walk m_timers.Values directly. Unlike removal by owner they change only fields of the timers and never the dictionary, so enumerating while doing it is safe and no list of ids is needed. Owners are compared by reference, which fits a parameter typed as object. The owner calls act on the timers that exist at that moment. A timer added afterwards for the same owner starts out running, because remembering paused owners would mean holding references to objects that may have no timers at all.

For missing targets I follow the removal methods: a warning through Debuger.Wrn, switched off by logMiss, which defaults to true. An owner whose timers are all paused already still counts as having timers, so a repeated PauseObj is silent. Removal needs no new code, since paused entries are ordinary dictionary entries, but I will mention in both summaries that held timers go as well. Otherwise a reader could think a paused timer has to be resumed before it can be removed.

Existing callers should not notice anything. The flag is false on a new CTimer, so for a timer nobody pauses, the gathering condition reduces to the present comparison and the check before the call to the present dictionary lookup. AddDelay, AddTimer, RemoveId and RemoveObj keep their signatures. A few comments do need to keep up: the one that says a timer fires once the clock reaches its due time is no longer the whole story, and the overview at the top should describe pausing.

Tests can drive a fresh manager with explicit deltas, as the present ones do. They should pin down that a paused timer stays silent well past its due time and then fires only after the time it had left, that a second pause does not shorten that time, and that a repeating timer keeps its remaining count. I would also cover a callback pausing another timer due in the same Update, PauseObj leaving other owners' timers running, and removal of a paused timer. Deltas such as 0.5f and 1f are exact in binary, which keeps the boundary checks free of rounding doubts.

@@ -2,8 +2,10 @@
  * Runs timed callbacks against its own clock, which only advances by the deltaTime passed to
  * Update. Each timer is stored by id with its next due time on that clock, its interval, its
  * remaining count and its owner. Update collects the due timers, orders them and calls them.
- * Removing by id or by owner just drops dictionary entries; a removal made inside a callback is
- * honoured by the check done before each call.
+ * Removing by id or by owner just drops dictionary entries. Pausing by id or by owner leaves the
+ * entries in place but keeps them from being called; resuming moves the due time on by the length
+ * of the pause. A removal or a pause made inside a callback is honoured by the check done before
+ * each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 定时器: 由 GameManagerInCS.Update 驱动. 到期的定时器按到期时间 (同时到期按添加顺序) 回调,
     /// 每次 Update 每个定时器最多回调一次. id 从 1 开始, 0 表示无效.
+    /// 定时器可按 id 或 owner 暂停和恢复, 暂停期间剩余时间和剩余次数不变.
     /// </summary>
     public class CTimerManager
     {
@@ -25,6 +28,25 @@
             public object m_owner;
             public Action<IParam> m_callback;
             public IParam m_param;
+            public bool m_paused;
+            public double m_pausedAt;   // 暂停时的 m_time, 仅在 m_paused 为 true 时有效
+
+            public void Pause(double now)
+            {
+                // A second pause must keep the first moment, or the time between the two calls
+                // would be missing from the shift made in Resume.
+                if (m_paused) return;
+                m_paused = true;
+                m_pausedAt = now;
+            }
+
+            public void Resume(double now)
+            {
+                if (!m_paused) return;
+                m_paused = false;
+                // Due at 12, paused at 11 and resumed at 16, the timer becomes due at 17.
+                m_due += now - m_pausedAt;
+            }
         }
 
         private static CTimerManager m_instance;
@@ -60,7 +82,8 @@
             CTimer timer = new CTimer();
             timer.m_id = ++m_nextId;
             // Due times are absolute on m_time. At m_time 10, a delay of 2 is due at 12, and the
-            // timer fires once the accumulated deltas bring m_time to 12 or more.
+            // timer fires once the accumulated deltas bring m_time to 12 or more. A pause moves the
+            // due time on by its own length when the timer is resumed.
             timer.m_due = m_time + delay;
             timer.m_interval = interval;
             timer.m_repeat = repeat;
@@ -72,7 +95,7 @@
         }
 
         /// <summary>
-        /// 移除定时器; logMiss 为 true 时, 找不到 id 会给出警告.
+        /// 移除定时器 (包括暂停中的); logMiss 为 true 时, 找不到 id 会给出警告.
         /// </summary>
         public void RemoveId(ulong id, bool logMiss = true)
         {
@@ -81,7 +104,7 @@
         }
 
         /// <summary>
-        /// 移除 owner 的所有定时器; logMiss 为 true 时, 一个也没有会给出警告.
+        /// 移除 owner 的所有定时器 (包括暂停中的); logMiss 为 true 时, 一个也没有会给出警告.
         /// </summary>
         public void RemoveObj(object owner, bool logMiss = true)
         {
@@ -99,6 +122,64 @@
                 Debuger.Wrn("CTimerManager 对象没有定时器", owner);
         }
 
+        /// <summary>
+        /// 暂停定时器, 直到 ResumeId 或 ResumeObj; 已暂停的不受影响.
+        /// logMiss 为 true 时, 找不到 id 会给出警告.
+        /// </summary>
+        public void PauseId(ulong id, bool logMiss = true)
+        {
+            CTimer timer;
+            if (m_timers.TryGetValue(id, out timer))
+                timer.Pause(m_time);
+            else if (logMiss)
+                Debuger.Wrn("CTimerManager 暂停的定时器不存在", id);
+        }
+
+        /// <summary>
+        /// 恢复定时器, 从暂停时的剩余时间继续; 未暂停的不受影响.
+        /// logMiss 为 true 时, 找不到 id 会给出警告.
+        /// </summary>
+        public void ResumeId(ulong id, bool logMiss = true)
+        {
+            CTimer timer;
+            if (m_timers.TryGetValue(id, out timer))
+                timer.Resume(m_time);
+            else if (logMiss)
+                Debuger.Wrn("CTimerManager 恢复的定时器不存在", id);
+        }
+
+        /// <summary>
+        /// 暂停 owner 现有的所有定时器, 之后新加的不受影响; logMiss 为 true 时, 一个也没有会给出警告.
+        /// </summary>
+        public void PauseObj(object owner, bool logMiss = true)
+        {
+            int count = 0;
+            foreach (CTimer timer in m_timers.Values)
+            {
+                if (timer.m_owner != owner) continue;
+                timer.Pause(m_time);
+                count++;
+            }
+            if (count == 0 && logMiss)
+                Debuger.Wrn("CTimerManager 对象没有可暂停的定时器", owner);
+        }
+
+        /// <summary>
+        /// 恢复 owner 的所有定时器, 包括用 PauseId 暂停的; logMiss 为 true 时, 一个也没有会给出警告.
+        /// </summary>
+        public void ResumeObj(object owner, bool logMiss = true)
+        {
+            int count = 0;
+            foreach (CTimer timer in m_timers.Values)
+            {
+                if (timer.m_owner != owner) continue;
+                timer.Resume(m_time);
+                count++;
+            }
+            if (count == 0 && logMiss)
+                Debuger.Wrn("CTimerManager 对象没有可恢复的定时器", owner);
+        }
+
         public void Update(float deltaTime)
         {
             m_time += deltaTime;
@@ -107,7 +188,9 @@
             // timers freely. A timer added from a callback is first considered in the next Update.
             foreach (CTimer timer in m_timers.Values)
             {
-                if (timer.m_due <= m_time) m_due.Add(timer);
+                // A paused timer is left out however late it is. If a callback resumes it, it is
+                // first considered in the next Update, like a newly added one.
+                if (!timer.m_paused && timer.m_due <= m_time) m_due.Add(timer);
             }
             if (m_due.Count == 0) return;
             m_due.Sort((a, b) => a.m_due != b.m_due ? a.m_due.CompareTo(b.m_due) : a.m_id.CompareTo(b.m_id));
@@ -115,8 +198,8 @@
             for (int i = 0; i < m_due.Count; i++)
             {
                 CTimer timer = m_due[i];
-                // 前面的回调可能已移除了它
-                if (!m_timers.ContainsKey(timer.m_id)) continue;
+                // 前面的回调可能已移除或暂停了它
+                if (timer.m_paused || !m_timers.ContainsKey(timer.m_id)) continue;
                 // The count or the schedule is updated before the call. A positive count is
                 // decremented and the timer is dropped at zero, while -1 or any other value not
                 // above zero is moved on by interval. With interval 0.5 and a 2-second frame, the
